When folder objects are deleted or added and their folder cannot be resolved, the processor silently leaves them out of the dictionary it returns. A caller cannot tell "nothing was affected" from "something was affected but its folder is gone", so stale items can linger unnoticed. Let whoever constructs the processor opt in to being told which deleted and which added folder objects were left out, once per call and only when there are any. Existing construction with the two workers must keep compiling, and the returned dictionaries must stay exactly as they are today.

Both processing methods answer with a dictionary keyed by folder, and both have a case where an entry has no usable key. In ProcessFolderObjectsDeleted the folder is fetched with RetrieveById, and if that gives null the loop simply continues. In ProcessFolderObjectsAdded the group whose Key is null is skipped in the same way. Neither path leaves any trace: the comment on the delete side even says that such objects are dropped from the result rather than reported.

Skipping is reasonable in itself, because a Dictionary cannot hold a null key and there is no folder object to hand out. What is missing is the information. If every entry in a call belongs to a folder that cannot be found, the caller receives an empty dictionary, which is also what an empty input produces. Code that wants to clean up leftover items or ask for a fresh synchronisation has nothing to act on.

Take a delete call with three entries: objects A and B in folder F1, which resolves, and object C in folder F2, which does not. Today the result is F1 mapped to A and B, and C disappears. With the new behaviour the result is still F1 mapped to A and B, but a supplied delete handler also receives a list holding the one entry for C. That entry still carries its FolderId and ObjectId, so the receiver knows which folder was missing as well as which object was concerned.

The add side behaves alike. Suppose GetObjectsAdded gives back two API objects, one whose Folder is F1 with task T1 and one whose Folder is null. At present the result is F1 mapped to T1 and nothing else is said. Afterwards the dictionary is identical, and the add handler gets a list with the second API object in it.

I considered putting the leftovers in the returned dictionaries, under some placeholder folder, but that would change what every existing caller iterates over and would force each of them to recognise a fake folder. Changing the return type is worse still, since the methods most likely implement IFolderObjectsUpdateProcessor and that contract should not move for an optional extra. The result therefore stays as it is and the extra information travels by a separate route.

Properties holding the leftovers of the last call would be another route. I do not like them here: the processor is built by UpdateProcessorFactory, and the created instance is probably kept and shared, so one call could overwrite what another is about to read. A handler that is invoked during the call, with a list created in that call, keeps no such state on the processor. The only new fields are the two readonly delegates.

The constructor is the right place to accept them, because the factory creates the concrete class and then casts it to the requested type, so construction is where the concrete type is certainly at hand. Both parameters are optional and default to null. The factory passes just the two workers, which still compiles and gives a processor that behaves as before. Nobody hears anything new until a handler is actually supplied, and that is the intended opt-in.

I want two handlers and not one, because the two methods have different things in hand. Deletes work on the data model, where the ids are available even when the folder is not. Adds group the API objects that the worker has already produced. Forcing both into one shape would mean matching API objects back to the data models they came from, and I would have to rely on ordering or identity in the worker that I have not checked. Handing over exactly what each method skipped is simpler and honest.

Timing matters a little. I collect the skipped entries while looping and report after the loop, so a handler gets one complete list per call instead of one call per missing folder. Two missing folders in a single delete batch give one notification containing the entries of both. When the list is empty the handler is not called at all, so an ordinary update causes no noise. The check for an absent handler and for an empty list is the same on both sides, so it belongs in one small generic helper.

The handler runs before the method returns, so an exception thrown inside it reaches the caller of the processing method, and the dictionary is lost for that call. I would rather document this than swallow the exception, because hiding a failure in code that exists to make omissions visible would defeat the purpose. It is also worth remembering that a missing folder need not be an error: a folder and its contents may well be deleted in the same update, so the notification should be read as information.

Some things I deliberately leave alone. An API object with a folder but no Task still contributes whatever Task holds to its folder's list, as the Select does now; only the folder decides whether something counts as unresolved. If GetObjectsAdded itself omits an input entry, the add handler will not learn of it, since it sees only what the worker returns. Whether the worker ever does that still has to be checked, so the documentation speaks of objects without a folder and does not promise full accounting.

Tests should pin down the delete example with F1 and F2, checking both the unchanged dictionary and the single handler call containing C. A batch with two missing folders should give one call with all their entries, and a batch where everything resolves should give none. The add side needs the same mixed case with a null Folder. Finally, a processor built with only the two workers should return the same dictionaries for these inputs without throwing.

@@ -16,12 +16,29 @@
     {
         private readonly IFolderObjectWorker _folderObjectWorker;
         private readonly IFolderWorker _folderWorker;
+        private readonly Action<IList<Model.FolderObject>> _deletedUnresolved;
+        private readonly Action<IList<ApiModel.FolderObject>> _addedUnresolved;
 
-        public FolderObjectsUpdateProcessor(IFolderObjectWorker folderObjectWorker, IFolderWorker folderWorker)
+        /// <summary>
+        /// Creates the processor, optionally with handlers for folder objects whose folder cannot be resolved
+        /// </summary>
+        /// <param name="folderObjectWorker"></param>
+        /// <param name="folderWorker"></param>
+        /// <param name="deletedUnresolved">Receives the deleted folder objects whose folder was not found</param>
+        /// <param name="addedUnresolved">Receives the added folder objects that have no folder</param>
+        /// <remarks>
+        /// A handler is called at most once per processing call, before that call returns, and only when
+        /// there is something to report. Exceptions it throws reach the caller of the processing method.
+        /// </remarks>
+        public FolderObjectsUpdateProcessor(IFolderObjectWorker folderObjectWorker, IFolderWorker folderWorker,
+            Action<IList<Model.FolderObject>> deletedUnresolved = null,
+            Action<IList<ApiModel.FolderObject>> addedUnresolved = null)
             : base(folderObjectWorker)
         {
             _folderObjectWorker = folderObjectWorker;
             _folderWorker = folderWorker;
+            _deletedUnresolved = deletedUnresolved;
+            _addedUnresolved = addedUnresolved;
         }
 
         /// <summary>
@@ -29,9 +46,14 @@
         /// </summary>
         /// <param name="folderObjects"></param>
         /// <returns>The folders affected, and the object ids that were deleted for each</returns>
+        /// <remarks>
+        /// Objects whose folder is not found are left out of the result and passed to the handler for
+        /// unresolved deletions, if one was supplied. The folder may simply have been deleted as well.
+        /// </remarks>
         public IDictionary<ApiModel.Folder, IList<Guid>> ProcessFolderObjectsDeleted(IList<Model.FolderObject> folderObjects)
         {
             Dictionary<ApiModel.Folder, IList<Guid>> result = new Dictionary<ApiModel.Folder, IList<Guid>>();
+            List<Model.FolderObject> unresolved = new List<Model.FolderObject>();
 
             // Groups by FolderId so each folder is retrieved once, however many of its objects
             // were deleted.
@@ -39,10 +61,13 @@
             {
                 var folder = _folderWorker.RetrieveById(folderObjectsGroup.Key);
 
-                // Objects whose folder can no longer be found are dropped from the result rather
-                // than reported.
+                // Objects whose folder can no longer be found have no key in the result, so they are
+                // set aside for the handler instead.
                 if (folder == null)
+                {
+                    unresolved.AddRange(folderObjectsGroup);
                     continue;
+                }
 
                 // Safe to Add here because GroupBy yields each FolderId once, so the same folder
                 // is never added twice.
@@ -53,6 +78,8 @@
                 }
             }
 
+            ReportUnresolved(unresolved, _deletedUnresolved);
+
             return result;
         }
 
@@ -62,9 +89,14 @@
         /// </summary>
         /// <param name="folderObjects"></param>
         /// <returns>The folders affected, and the tasks that were associated with those folders</returns>
+        /// <remarks>
+        /// Objects that have no folder are left out of the result and passed to the handler for
+        /// unresolved additions, if one was supplied.
+        /// </remarks>
         public IDictionary<ApiModel.Folder, IList<ApiModel.Task>> ProcessFolderObjectsAdded(IList<Model.FolderObject> folderObjects)
         {
             Dictionary<ApiModel.Folder, IList<ApiModel.Task>> result = new Dictionary<ApiModel.Folder, IList<ApiModel.Task>>();
+            List<ApiModel.FolderObject> unresolved = new List<ApiModel.FolderObject>();
             // The worker turns the data models into API objects that carry their Folder and Task
             // references.
             IList<ApiModel.FolderObject> objectsAdded = _folderObjectWorker.GetObjectsAdded(folderObjects);
@@ -74,16 +106,33 @@
             foreach (var folderObjectsGroup in foldersObjectsGroups)
             {
                 // Objects with no resolved folder cannot be keyed in the dictionary, so they are
-                // skipped.
+                // set aside for the handler instead.
                 if (folderObjectsGroup.Key == null)
                 {
+                    unresolved.AddRange(folderObjectsGroup);
                     continue;
                 }
 
                 result.Add(folderObjectsGroup.Key, folderObjectsGroup.Select(x => x.Task).ToList());
             }
 
+            ReportUnresolved(unresolved, _addedUnresolved);
+
             return result;
+        }
+
+
+        /// <summary>
+        /// Passes the folder objects left out of a result to the handler, if there are any and one was supplied
+        /// </summary>
+        /// <param name="unresolved"></param>
+        /// <param name="handler"></param>
+        private static void ReportUnresolved<T>(IList<T> unresolved, Action<IList<T>> handler)
+        {
+            if (handler == null || unresolved.Count == 0)
+                return;
+
+            handler(unresolved);
         }
 
 
